The card filter can return the cards that match a type, but it cannot say how many cards each type holds. A panel that wants a number beside each filter button has to build a list per type and count them itself. Provide per-type counts for both owned cards and master cards, including types with no cards. Existing filter results and labels stay unchanged.

As its header describes, this class turns a filter type into a list: ALL keeps every entry, while SWEET, BITTER and FRESH keep entries whose attribute is 1, 2 or 3. That is all a caller can ask of it about the cards. The number of cards behind a filter is only available by requesting the list and reading its Count, one type at a time. The card list and gallery panels each hold a current filter, so a player probably learns that a type is empty only after choosing it. Counts for all the types at once let a panel show that up front.

The class already decides which card belongs to which type, so the counting belongs here too. I add UserCardCounts and MasterCardCounts, each returning a dictionary from CARD_FILTER_TYPE to int. Both go through the keys of filterNameDic, because a type with a label is a type that can appear on a button. For each key they take the Count of the list that UserCardFilter or MasterCardFilter returns.

The alternative is a single pass over the cache that tallies attributes directly. It walks the cards once instead of once per type, but it needs its own copy of the mapping from attribute numbers to types, and that copy could drift until a button promises a different number from the list it opens. Asking the filters themselves rules that out. The price is one temporary list per labelled type on each call, which is acceptable when a panel opens or its cards change, but not something to do every frame. The method comments say so.

Take three owned cards with attributes 1, 1 and 2. Today UserCardFilter with SWEET gives a list of two cards, and nothing gives the overall picture without further calls. With the new method, one call gives ALL 3, SWEET 2, BITTER 1 and FRESH 0. The zero matters: every labelled type has an entry, so a panel can index the result without checking for the key first. If a fourth card had attribute 4, ALL would become 4 and the other three numbers would stay put, so the separate types need not add up to ALL. An empty cache gives zero for each type. Owned counts are of cache entries, so two entries for the same master card count as two.

The filter methods keep their signatures and results, so the existing calls from the panels and the tests are unaffected. Showing the numbers is left to the panels. The header needs adjusting, since it says that each call returns a new list, which is not true of the counting methods. A test should fill a cache with a known mix that leaves one type empty, then check that the empty type reports zero, that ALL equals the cache size, and that each count equals the length of the matching filtered list, for owned and master cards alike.

@@ -3,8 +3,9 @@
  * label texts for the filter and sub-filter buttons. The static constructor fills both label
  * dictionaries once, before the class is first used. UserCardFilter walks Cache.user.card and
  * MasterCardFilter walks Cache.mst.card. ALL keeps every entry, and SWEET, BITTER and FRESH keep
- * entries whose attribute is 1, 2 or 3. Each call builds and returns a new list in the order the
- * source dictionary enumerates, and the caches are only read.
+ * entries whose attribute is 1, 2 or 3. Each filter call builds and returns a new list in the order
+ * the source dictionary enumerates. UserCardCounts and MasterCardCounts return how many entries
+ * each type labelled in filterNameDic keeps. The caches are only read.
  */
 using System.Collections.Generic;
 
@@ -103,6 +104,38 @@
         return returnUserCardDataList;
 	}
 
+	/// <summary>
+	/// Counts the cached user cards that each labelled filter type keeps. Every type in
+	/// filterNameDic has an entry, which is 0 when no card matches. Each call runs the filter once
+	/// per type, so call it when the cards change rather than every frame.
+	/// </summary>
+	/// <returns>The number of user cards per filter type.</returns>
+	public static Dictionary<CARD_FILTER_TYPE, int> UserCardCounts()
+	{
+		Dictionary<CARD_FILTER_TYPE, int> countDic = new Dictionary<CARD_FILTER_TYPE, int>();
+		foreach (CARD_FILTER_TYPE filterType in filterNameDic.Keys)
+		{
+			// Counting the filtered list keeps the number equal to what the filter shows.
+			countDic.Add(filterType, UserCardFilter(filterType).Count);
+		}
+		return countDic;
+	}
+
+	/// <summary>
+	/// Counts the master cards that each labelled filter type keeps, in the same way as
+	/// UserCardCounts.
+	/// </summary>
+	/// <returns>The number of master cards per filter type.</returns>
+	public static Dictionary<CARD_FILTER_TYPE, int> MasterCardCounts()
+	{
+		Dictionary<CARD_FILTER_TYPE, int> countDic = new Dictionary<CARD_FILTER_TYPE, int>();
+		foreach (CARD_FILTER_TYPE filterType in filterNameDic.Keys)
+		{
+			countDic.Add(filterType, MasterCardFilter(filterType).Count);
+		}
+		return countDic;
+	}
+
     /// <summary>
     /// 全カード用filter処理
     /// </summary>
